The example host prints a command's result only as a human-readable table. Columns and values are joined with " | ", and the row count, exit code and warnings go to the same output. None of the values are quoted, and numbers follow the current culture. That makes the output awkward to save or feed to another tool: a value containing " | " or a line break corrupts the table, and the summary lines mix with the data. I want an opt-in mode that writes the result as standard comma-separated values, with only the table on standard output and the summary on standard error. Plain text output stays the default.

Today the host parses the leading "--" options (--scheme, --port, --skip-certificate-check) and runs the named command into a ResponseBuilder. It then writes everything with Console.WriteLine: one header line of column names joined with " | ", one line per row joined the same way, a "rows: …, exit code: …" line, and a "warning: …" line per warning. That suits reading in a terminal. It is a poor fit for anything that consumes the output, such as a spreadsheet, a script or a diff between two runs. The separator is not escaped. A value that itself contains " | " or a newline cannot be told apart from the structure. The summary and warning lines sit in the same stream as the data, so a consumer has to strip them off by position.

The fix I want is a fourth option, --csv, parsed in the same loop as the others and kept in a bool beside skipCertificateCheck. It changes nothing before the output. The command is found and configured in the same way, the request is built from the Name=Value words, and exceptions from HandleRequest still print their message and return 1. Only the output stage branches. With --csv, standard output receives the column names as a header line and then one line per row, comma-separated and quoted per RFC 4180. The rows/exit-code line and the warnings go to Console.Error with their existing wording, and the exit code remains 0. Without --csv, the existing text block runs untouched. The header comment documents the option.

I considered simply swapping " | " for "," in the existing lines, but that is the same unescaped join with a different delimiter. Another option was a --format switch with several values. That is more surface than the example needs, and a single flag matches how --skip-certificate-check is already handled. Writing JSON would also be possible, but it pulls in a serializer and its settings for the row values. CSV needs only a few lines of quoting logic. So I write two small static local functions at the end of the top-level statements. CsvLine joins a sequence of values with commas. CsvField turns one value into text and quotes it only when it contains a comma, a double quote, a carriage return or a line feed, doubling any embedded quotes. Local functions are legal after the final return in top-level code, and this keeps the program in one file.

Values get one deliberate difference from the text mode. When a value is IFormattable, I format it with CultureInfo.InvariantCulture, so decimals and dates come out the same regardless of the machine's culture. That requires a using for System.Globalization next to the existing usings. Null values become empty fields. Everything else goes through ToString. The row elements are probably objects or strings. I pass each row through Cast<object?>() so CsvLine takes one uniform sequence, and that works for arrays and lists alike. Column names are cast to object? for the same reason.

Take a row holding "node1", "running" and 0.25 on a machine set to a culture with a decimal comma. The present lines print "node1 | running | 0,25". In CSV mode the row prints node1,running,0.25. The comma inside 0,25 never appears, because the number is formatted invariantly. A value like a, b becomes "a, b" in quotes. A value containing say "hi" becomes "say ""hi""" — the whole field quoted, with each inner quote doubled. The summary in CSV mode still reads "rows: 3, exit code: 0" (or "rows: -" when RowCount is null), but on standard error.

Edge cases to keep in mind: an empty result still prints the header line, because the columns are written before the loop over rows. A row with a trailing null ends in a comma, which CSV readers treat as an empty field. Leading and trailing spaces are not quoted, which RFC 4180 allows. The no-command path that lists the module id and command names ignores --csv. That listing is not a table, and the option is only meaningful with a command.

A test should pin down several things. Running a command without --csv produces byte-identical output to today. With --csv, standard output contains exactly one header line plus one line per row and nothing else. Fields with commas, quotes and newlines round-trip through a standard CSV reader. Numeric output does not change when the current culture is switched. The warnings appear only on standard error.

@@ -1,9 +1,12 @@
 // Does the management endpoint host's part for the Proxmox module, and no more:
 //   ModuleHost                                  prints the module id, version and command names
-//   ModuleHost [--scheme S] [--port P] [--skip-certificate-check] COMMAND [Name=Value ...]
+//   ModuleHost [--scheme S] [--port P] [--skip-certificate-check] [--csv] COMMAND [Name=Value ...]
 // runs COMMAND with the Name=Value words as the request's parameters, pointed at the Proxmox API
 // given by --scheme and --port (accepting any server certificate with --skip-certificate-check),
-// and prints its columns, rows, row count, exit code and warnings.
+// and prints its columns, rows, row count, exit code and warnings. With --csv the columns and rows
+// go to standard output as comma-separated values, one header line then one line per row, and the
+// row count, exit code and warnings go to standard error, so the table can be piped or saved as is.
+using System.Globalization;
 using CytaTro.Server.DraroTec;
 using DraroTec.ManagementEndpoint.Module.Proxmox;
 
@@ -12,12 +15,14 @@
 string? scheme = null;
 int? port = null;
 var skipCertificateCheck = false;
+var csv = false;
 while (words.TryPeek(out var option) && option.StartsWith("--"))
 {
     words.Dequeue();
     if (option == "--scheme") scheme = words.Dequeue();
     else if (option == "--port") port = int.Parse(words.Dequeue());
     else if (option == "--skip-certificate-check") skipCertificateCheck = true;
+    else if (option == "--csv") csv = true;
     else { Console.Error.WriteLine($"unknown option {option}"); return 2; }
 }
 if (words.Count == 0)
@@ -58,8 +63,31 @@
     Console.Error.WriteLine(exception.Message);
     return 1;
 }
+if (csv)
+{
+    Console.WriteLine(CsvLine(builder.Columns.Select(c => (object?)c.Name)));
+    foreach (var row in builder.Rows) Console.WriteLine(CsvLine(row.Cast<object?>()));
+    Console.Error.WriteLine($"rows: {builder.RowCount?.ToString() ?? "-"}, exit code: {builder.ExitCode}");
+    foreach (var warning in builder.Warnings) Console.Error.WriteLine($"warning: {warning}");
+    return 0;
+}
 Console.WriteLine(string.Join(" | ", builder.Columns.Select(c => c.Name)));
 foreach (var row in builder.Rows) Console.WriteLine(string.Join(" | ", row));
 Console.WriteLine($"rows: {builder.RowCount?.ToString() ?? "-"}, exit code: {builder.ExitCode}");
 foreach (var warning in builder.Warnings) Console.WriteLine($"warning: {warning}");
 return 0;
+
+// One CSV record: the values separated by commas, each written by CsvField.
+static string CsvLine(IEnumerable<object?> values) => string.Join(",", values.Select(CsvField));
+
+// One CSV field: null is empty, numbers and dates use the invariant culture, and a field holding
+// a comma, a double quote or a line break is wrapped in double quotes with inner quotes doubled.
+static string CsvField(object? value)
+{
+    var text = value is IFormattable formattable
+        ? formattable.ToString(null, CultureInfo.InvariantCulture)
+        : value?.ToString() ?? "";
+    return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+        ? text
+        : $"\"{text.Replace("\"", "\"\"")}\"";
+}
